The tuning window shows only the shot sector. It never says which outcome the panel has actually passed to the simulation, and some settings are silently held back: open-in while the middle state is on, bounce-in while success is off, and a new fall-in count while success is off. A ticked box can therefore have no effect without any hint.

Show the outcome in force below the sector, list whatever is waiting and why, and tint the window to match when colour updating is on. The extra text is on by default, can be switched off, and must fit in the window.

The panel's public fields are requests, and Update decides when each one reaches the ShootSimulation singleton. Most of the time a request passes at once, but three of them have gates. The window draws a single label with the sector string, so somebody tuning shots sees the ticked box in the Inspector and nothing that says whether the simulation has received it.

The open-in gate runs when `isOpenIn` is false, or when it differs from `preIsOpenIn` while `isAddMiddleState` is off. Ticking open-in with the middle state on satisfies neither half, so nothing is pushed and nothing is undone: the box simply stays ticked. Bounce-in has a similar hole, since its condition needs `success` before a true value gets through. The fall-in count is compared and pushed only under `&&success`.

The window also has an unused channel for this. `GUI.color` takes `color` when `updateColor` is set and white otherwise, but `color` itself starts out white, so as these lines stand the two branches give the same tint. Giving that field a meaning is more natural than introducing a second colouring mechanism next to it.

The source of truth for what is in force has to be the `pre*` copies, not the public fields. The copies record what was last pushed, while the public fields record what was asked for. Reading the public fields would repeat exactly the misleading picture the Inspector already gives. So `RefreshOutcome` derives the first line from `preIsOpenIn`, `preIsBounceIn` and `preSuccess`, in that order, because open-in and bounce-in both force success and are the more specific answer. If none is set it says "no success".

Waiting requests then fall out of comparing each field with its copy. An open-in that is on in the field and off in the copy can only be there because the middle state is on; with it off, the gate either pushes the value or snaps it back. A bounce-in in the same position is missing success. For the fall-in count any difference will do, because with success on the check has already pushed it. I only look for open-in and bounce-in being turned on, since turning them off is never held by a gate.

I considered setting a message inside each gate instead. That goes stale too easily: accepting a bounce-in clears `isOpenIn`, and clearing success resets both flags and sets the count to 100, all after the earlier checks have run. One call placed after the success block sees the settled fields. The cost is that the reasons are spelled out away from the conditions they describe, so I point the comments at the three gates to `RefreshOutcome`.

Take bounce-in ticked with success off and no other changes. Today the condition `!isBounceIn || (isBounceIn && success)` is false, nothing is pushed, and the window shows only the sector. With the new lines the text under the sector reads "no success" followed by "bounce-in waits: success off", and the tint is yellow. Once success is ticked, the bounce-in goes through and the text becomes "bounce-in" in green, provided nothing else is waiting.

Take open-in ticked with the middle state and success both on. Today that also looks like nothing happened. Now the window says "success" and "open-in waits: middle state on". If success is then cleared, `isOpenIn` goes back to false and `fallInCount` becomes 100, so unless 100 was already the pushed count, the window reads "no success" and "fall-in 100 waits: success off". That leaves the yellow tint on until success returns, which I accept: the number in the Inspector really is not the one the simulation has.

There is a short transition to be aware of. When success is cleared while open-in is in force, the flag is reset after its own gate has run, so the copy stays true until the next frame. For that one frame the window still says "open-in", and that is accurate, because the reset has not been pushed yet. I leave the order of the pushes as it is rather than alter the simulation's behaviour to tidy a label.

The text needs room. The longest waiting line will probably not fit a small window, and three requests can wait at once. I measure the text with `CalcSize` on an unwrapped style, add its height below the sector, and widen the window only when the text is wider than `startRect`. The sector label uses the same width so it stays centred. Assigning the returned rect straight to `startRect`, as now, would add the extra height again on every call, so I keep only `x` and `y` from it and dragging still works.

By default the window gains a line even when nothing is forced, and a forced outcome or a waiting value now colours it. With `showOutcome` off, the measured size is zero, so the window has exactly the size in `startRect` and only the sector label is drawn. The tint follows `updateColor` independently, so switching both off gives the present look. The two colours are public like the other display settings, so a scene can pick something else.

A check in play mode should pin each gate: tick open-in with the middle state on, tick bounce-in with success off, change the fall-in count with success off, and confirm the matching line appears and goes away when the obstacle is removed. It should also confirm that bounce-in in force plus a held open-in shows both facts, that the window keeps its size over many frames while being dragged, and that it returns to the `startRect` size when `showOutcome` is off.

@@ -3,7 +3,8 @@
  * ShootSimulation singleton, tracking each field with a private pre* copy that starts equal to it,
  * and sends float tunings as IM.Number raw values scaled by 1024. Open-in and bounce-in exclude
  * each other and force success, and clearing success resets both. OnGUI draws the shot sector,
- * computed while a match is playing, in a draggable window.
+ * computed while a match is playing, in a draggable window, and below it the outcome last pushed
+ * together with any values that are still held back.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public int nbDecimal = 1;
 	Color color = Color.white;
 	string sector =string.Empty;
+	// Shows the outcome in force, and any values still waiting to be pushed, below the sector.
+	public bool showOutcome = true;
+	public Color forcedColor = Color.green;
+	public Color waitingColor = Color.yellow;
+	GUIStyle outcomeStyle;
+	string outcome = string.Empty;
+	Vector2 outcomeSize = Vector2.zero;
 
 	// Use this for initialization
 	void Start () {		
@@ -67,7 +75,8 @@
 			preIsAddMiddleState = isAddMiddleState;
 		}
 		// Runs while isOpenIn is false, or when it changed with isAddMiddleState off; turning it
-		// on is kept only if success is true, otherwise it snaps back to the previous value.
+		// on is kept only if success is true, otherwise it snaps back to the previous value. With
+		// isAddMiddleState on, a new open-in stays unpushed and RefreshOutcome shows it as waiting.
 		if ((!isAddMiddleState && preIsOpenIn != isOpenIn) || !isOpenIn) {
 			if ((isOpenIn && success) || !isOpenIn) {
 				Singleton<ShootSimulation>.Instance.isOpenIn = isOpenIn;
@@ -81,7 +90,7 @@
 			}
 		}
 		// A bounce-in turned on while success is false waits unpushed until success becomes true;
-		// accepting it clears isOpenIn and forces success.
+		// accepting it clears isOpenIn and forces success. RefreshOutcome shows the wait.
 		if (!isBounceIn || (isBounceIn && success)) {
 			if (preIsBounceIn != isBounceIn) {
 				Singleton<ShootSimulation>.Instance.isBounceIn = isBounceIn;
@@ -157,7 +166,7 @@
 		}
 
 		// fallInCount is pushed only while success is true, so the 100 set when success is cleared
-		// stays local until success is turned back on.
+		// stays local, shown as waiting by RefreshOutcome, until success is turned back on.
 		if (preFallInCount != fallInCount&&success)
         {
 			Singleton<ShootSimulation>.Instance.FallInCount = fallInCount;
@@ -183,6 +192,9 @@
 			}
 		}
         #endregion
+
+		// Runs after every check above, so a field that still differs from its copy is held back.
+		RefreshOutcome ();
 
         // Sector text is refreshed only during ePlaying and otherwise keeps its last value.
         if (GameSystem.Instance.mClient.mCurMatch!=null
@@ -202,17 +214,67 @@
 			style.normal.textColor = Color.white;
 			style.alignment = TextAnchor.MiddleCenter;
 			style.fontSize = 20;
-		}
-		// With updateColor off the tint is white; otherwise the color field is used.
+			outcomeStyle = new GUIStyle(style);
+			outcomeStyle.fontSize = 12;
+			// Without wrapping, CalcSize reports the full width of the longest line.
+			outcomeStyle.wordWrap = false;
+		}
+		// With updateColor off the tint is white; otherwise the color set by RefreshOutcome is used.
 		GUI.color = (updateColor)? color : Color.white;
-		// Keeping the returned rect preserves the dragged position; startRect is public, so the
-		// Inspector sets the starting place and size.
-		startRect = GUI.Window (0, startRect, DoMyWindow, string.Empty);
+		// The window grows to fit the outcome text and keeps the size of startRect without it.
+		outcomeSize = showOutcome ? outcomeStyle.CalcSize(new GUIContent(outcome)) : Vector2.zero;
+		Rect windowRect = startRect;
+		windowRect.width = Mathf.Max(startRect.width, outcomeSize.x);
+		windowRect.height = startRect.height + outcomeSize.y;
+		windowRect = GUI.Window (0, windowRect, DoMyWindow, string.Empty);
+		// Keeping the returned position preserves dragging; the size is left alone so the growth
+		// does not add up. startRect is public, so the Inspector sets the starting place and size.
+		startRect.x = windowRect.x;
+		startRect.y = windowRect.y;
+	}
+
+	// Describes the outcome from the pre* copies, which hold what was last pushed, and lists the
+	// public fields that Update is holding back, each with the setting that blocks it.
+	void RefreshOutcome ()
+	{
+		bool forced = true;
+		if (preIsOpenIn) {
+			outcome = "open-in";
+		} else if (preIsBounceIn) {
+			outcome = "bounce-in";
+		} else if (preSuccess) {
+			outcome = "success";
+		} else {
+			outcome = "no success";
+			forced = false;
+		}
+
+		string waiting = string.Empty;
+		if (isOpenIn && !preIsOpenIn) {
+			waiting += "\nopen-in waits: middle state on";
+		}
+		if (isBounceIn && !preIsBounceIn) {
+			waiting += "\nbounce-in waits: success off";
+		}
+		if (preFallInCount != fallInCount) {
+			waiting += "\nfall-in " + fallInCount + " waits: success off";
+		}
+		outcome += waiting;
+
+		if (waiting.Length > 0) {
+			color = waitingColor;
+		} else {
+			color = forced ? forcedColor : Color.white;
+		}
 	}
 
 	// Make the contents of the window
 	void DoMyWindow (int windowID) {
-		GUI.Label(new Rect(0,0,startRect.width,startRect.height), sector, style);
+		float width = Mathf.Max(startRect.width, outcomeSize.x);
+		GUI.Label(new Rect(0,0,width,startRect.height), sector, style);
+		if (showOutcome) {
+			GUI.Label(new Rect(0,startRect.height,width,outcomeSize.y), outcome, outcomeStyle);
+		}
 		if (allowDrag) {
 			// A screen-sized drag area lets the window be dragged from anywhere inside it.
 			GUI.DragWindow(new Rect(0,0,Screen.width, Screen.height));
